The scale and size mode buttons in the image watermark editor are set up by two copies of the same statements, so a change to their position or width has to be made twice and can drift apart. Define that layout once, keeping the panel's appearance exactly as it is.

The constructor prepares radioButtonScale and radioButtonSize with the same four steps: set the text, place the button at x 8 on the current row, make it 100 wide, and add it to Controls. Only the button and its caption differ. The two buttons form one visual pair, so they should share a left edge and a width, yet nothing ties the two copies together. Changing the width in one and forgetting the other would leave the pair uneven.

I move those four steps into a small private method that takes the button, its caption and the row's y. The number fields stay in the constructor, because the rows really differ there: the scale row has one field at x 120 with no decimals, while the size row holds more than one, so a helper building whole rows would need parameters that serve only one caller. For the same reason y is passed by value and the constructor keeps its own y += 28 after the scale field. If the helper advanced y itself, the number field placed next would land one row too low.

The order of calls matters as well. Controls.Add decides the default tab order and z-order, so each button must still be added before the number field beside it. Calling the helper at the spot where the four statements stand today keeps that order.

As an example, if y is 64 when the scale row starts, the present lines put "Scale (%):" at (8, 64) and "Size (mm):" at (8, 92), both 100 wide. The new lines give the same two positions and widths, with numericUpDownScale still at (120, 64). A test could construct the control and pin down the location, width and caption of both buttons, and their index in Controls relative to the scale field. No public member changes, so the designer code that creates the control and subscribes to WatermarkChanged is unaffected.

@@ -75,20 +75,14 @@
 			// it.
 			buttonPath.Location = new Point(textBoxPath.Right + 4, textBoxPath.Top - 1);
 			Controls.Add(buttonPath);
-			radioButtonScale.Text = "Scale (%):";
-			radioButtonScale.Location = new Point(8, y);
-			radioButtonScale.Width = 100;
-			Controls.Add(radioButtonScale);
+			AddModeButton(radioButtonScale, "Scale (%):", y);
 			// Scale is in whole percent, 1 to 1000; width, height and offsets below take one
 			// decimal.
 			SetupNumber(numericUpDownScale, 1, 1000, 0);
 			numericUpDownScale.Location = new Point(120, y);
 			Controls.Add(numericUpDownScale);
 			y += 28;
-			radioButtonSize.Text = "Size (mm):";
-			radioButtonSize.Location = new Point(8, y);
-			radioButtonSize.Width = 100;
-			Controls.Add(radioButtonSize);
+			AddModeButton(radioButtonSize, "Size (mm):", y);
 			SetupNumber(numericUpDownWidth, 1, 1000, 1);
 			numericUpDownWidth.Location = new Point(120, y);
 			Controls.Add(numericUpDownWidth);
@@ -143,6 +137,18 @@
 			Controls.Add(label);
 			Controls.Add(c);
 			y += 28;
+		}
+
+		/// <summary>
+		/// Puts a size mode button at the left edge of the row at y. The caller places the number
+		/// fields beside it and moves y down itself.
+		/// </summary>
+		void AddModeButton(RadioButton button, string text, int y)
+		{
+			button.Text = text;
+			button.Location = new Point(8, y);
+			button.Width = 100;
+			Controls.Add(button);
 		}
 
 		static void SetupNumber(NumericUpDown n, int min, int max, int decimals)
